A level group that can be bought open shows its gem price in the same colour whether or not the player can pay it. The shortage only comes to light after tapping, when the dialog offers the gem shop instead of asking for confirmation. Make the price itself show that the player is short of gems. Use a warning colour that can be set in the inspector and is red by default. The colour should follow the gem count while the node is on screen, so the price returns to its normal look once the player has enough. The dialogs must stay as they are.

The node already knows everything it needs to warn the player early, but it uses that knowledge late. Initialize writes the price into labelGem when Record.UseGem is above zero, and nothing there looks at how many gems the player holds. The comparison with Player_Info.instance.Gem is made only in Open_UseGem, after the tap, where it picks between the shortage message and the confirmation. So two players, one who can pay and one who cannot, look at an identical button.

Take a group priced at 30. With 20 gems, the label today reads "30" in whatever colour the label was given, and the tap leads to the Shop.GemShortageBuyGem message. With 45 gems, it reads "30" in the same colour, and the tap asks for confirmation. What I want is for the first player to see the 30 in red before tapping and the second to see no change at all.

The warning has to agree with the dialog, otherwise it does harm. If the tint used its own comparison, a later change to one of them could leave a red price that opens a confirmation. I therefore move the existing test, gems less than UseGem, into one small private method and have both Open_UseGem and the colouring ask it. The boundary stays where it is: with exactly 30 gems, 30 < 30 is false, so the price is not red and the dialog still confirms. UseGem is nullable, and the lifted comparison gives false when there is no value, which is also what Open_UseGem gets today.

Colouring the label once in Initialize would be the shortest answer, but it goes stale. The shortage dialog itself leads to the gem shop, so the most likely way for the count to change is while this very node is on screen. The panel does call Initialize on its nodes again, probably after an unlock, but I see no reason to think a gem purchase triggers that. A price that stays red after the player has bought enough gems would be worse than no colour.

An event on the gem count would be tidy, but I know of none, and inventing one would spread a small visual feature over other classes. A coroutine is the other tool this component uses, yet OpenGate stops every coroutine on the node, which would silently end the watching. A plain Update survives that. It costs one integer-sized comparison per frame, and only while the button object is active, so I am comfortable with it for a short list of level groups.

Initialize still refreshes the colour straight after writing the text. Without that, a freshly built node could be drawn for a frame in the normal colour before its first Update. This does mean Player_Info.instance is read when the node is set up rather than only on a tap. The player data is probably loaded well before this panel is built, but that start-up order is worth checking.

The normal colour must come from the label, not from a second setting, because the prefab already defines it. I considered reading it in Awake, but if the record were set on a node whose Awake had not run yet, Awake would pick up the warning colour as the normal one. So I read it at the moment of switching to the warning, and put it back when the shortage ends. A flag records which colour is showing, so the label is written only when the state flips and the warning colour can never be saved as the normal one.

Update can run before any record exists, since Record is empty until SetRecord, so it checks for that first. A node later given a record without a price keeps whatever colour the label last had, just as it keeps the last text, because Initialize skips the priced branch. Once a priced record arrives, both are refreshed together. If the button's own component also tints this label on hover or press, the two would compete; that needs a look at the prefab.

The warning colour becomes a serialized field with red as its initial value. Existing prefabs that have no stored value for it pick up that red, so the feature works without touching them, and an artist can choose another shade later. No public member changes, so the panel's calls to SetRecord and Initialize keep compiling; the visible difference for them is the tint alone.

A test should pin down the boundary and the return trip. With a price of 30, 29 gems should give the warning colour and 30 should give the label's own. Going from 20 to 70 gems while the button shows should restore exactly the colour the label had, and dropping to 20 again should bring the warning back. In each of those states, Open_UseGem should offer the shop precisely when the price is in the warning colour.

@@ -1,6 +1,8 @@
 /*
  * A selectable level-group node. It holds its Record_SelectLevelGroup, shows a gem-unlock button
  * when the group can be bought open, slides its two gate halves apart and plays a click effect.
+ * While that button shows, the gem price is drawn in a warning colour as long as the player has too
+ * few gems, and returns to the label's own colour once there are enough.
  * SetRecord stores the record and runs Initialize, and later calls read Record from there.
  * Open_UseGem asks for confirmation, then either opens the gem shop or starts the select-level
  * panel's unlock coroutine. When a UICenterOnChild on this object finishes centering, the node
@@ -29,6 +31,16 @@
 	[SerializeField] UILabel labelText;
 	[SerializeField] GameObject buttonUseGem;
 	[SerializeField] UILabel labelGem;
+
+	/// <summary>
+	/// Colour of the gem price while the player has fewer gems than the price. With enough gems
+	/// the price has the colour set on the label itself.
+	/// </summary>
+	[SerializeField] Color gemShortageColor = Color.red;
+
+	// The label's own colour, valid only while the shortage colour is showing.
+	Color gemNormalColor;
+	bool isGemShortageShown = false;
 					
 	public Record_SelectLevelGroup Record { get; private set; }
 
@@ -62,6 +74,8 @@
 		if (Record.UseGem > 0)
 		{
 			labelGem.text = Record.UseGem.Value.ToString();
+			// Set here as well as in Update, so a new node is never drawn in the wrong colour.
+			RefreshGemColor();
 			
 			if (false == StageManager.instance.IsClearStageGroup(Record.GroupIndex))
 			{
@@ -83,6 +97,42 @@
 		}
 	}
 	
+	void Update()
+	{
+		// The gem count can change while the node is on screen, for example through the gem shop,
+		// so the colour is checked on every frame the button is active.
+		if (Record != null && buttonUseGem.activeSelf)
+			RefreshGemColor();
+	}
+	
+	bool IsGemShort()
+	{
+		// The comparison is false when UseGem has no value, so a group without a gem price is
+		// never short.
+		return Player_Info.instance.Gem < Record.UseGem;
+	}
+	
+	void RefreshGemColor()
+	{
+		bool isShort = IsGemShort();
+		if (isShort == isGemShortageShown)
+			return;
+		
+		if (isShort)
+		{
+			// Read at the moment of switching, so the shortage colour is never saved as the
+			// normal one.
+			gemNormalColor = labelGem.color;
+			labelGem.color = gemShortageColor;
+		}
+		else
+		{
+			labelGem.color = gemNormalColor;
+		}
+		
+		isGemShortageShown = isShort;
+	}
+	
 	public void SetRecord(Record_SelectLevelGroup record)
 	{
 		Record = record;
@@ -156,7 +206,7 @@
 	{
 		// With too few gems, the dialog offers the gem shop; otherwise it asks for confirmation,
 		// naming the price and the group.
-		if (Player_Info.instance.Gem < Record.UseGem)
+		if (IsGemShort())
 		{
 			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"),
 	            () => {
